Choosing a chat harness by transport is awkward today. The structured CLI and OpenClaw hooks each return null when a factory doesn't ship that transport. Every caller that wants one of them has to call the right hook, check for null, and then fall back to the regular chat harness itself. Each caller also has to remember to pass the model override only on that fallback.

I want one entry point that:
- takes a provider, a requested transport, a dispatcher and an optional model;
- always returns a usable harness;
- reports which transport was actually used and whether it had to fall back.

The vague OpenClaw hook documentation should also say what the hook does.

The factory interface has three ways to get a chat-mode harness. The first is `CreateChatHarnessForProvider`, which has a two-argument form and a form that takes `modelOverride`; the default body of the second discards the override. The second is `CreateStructuredCliHarnessForProvider`, and the third is `CreateOpenClawHarnessForProvider`. The last two have default bodies that return null. The comment in the structured CLI hook says it plainly: callers must check the result before using it. The OpenClaw hook's summary is worse. It only says "This also returns null by default", and never says what the method builds. So any caller that wants "the structured CLI harness if there is one, otherwise the normal chat harness" has to rebuild that decision itself. It also has to remember that only the fallback path can carry a model override, because neither transport hook takes one.

I want that decision to live in the interface, next to the hooks it composes. I will add a small enum for the three transports (standard, structured CLI, OpenClaw). I will also add a default method, `CreateChatHarnessForTransport`, that:
- dispatches on the enum to the matching hook;
- if that hook yields null, builds the standard harness through the three-argument `CreateChatHarnessForProvider` with the caller's model override.

The method returns a small record. It holds the harness, the transport actually used, and a flag saying whether a non-standard request fell back. Callers that care, such as a UI that shows the active transport, can read those two fields. Callers that don't can simply take `Harness`, which is never null. The flag and the transport field overlap somewhat, but the flag keeps "asked for standard" apart from "asked for CLI and didn't get it". The second case is the one worth surfacing.

One alternative is a set of capability properties, such as a "supports structured CLI" boolean with a default of false. I reject it. `AgentBackendFactory` implements this interface and probably overrides some of these hooks. A defaulted false would then misreport for it until someone remembered to override the property too. Building on the existing hooks avoids that drift, because the answer comes from the same code that builds the harness. Making the new method return a nullable harness instead of falling back would just push the same null check back onto callers.

Because the new member is a default interface method that only calls existing members, `AgentBackendFactory` and any other implementer keep compiling unchanged. Existing calls to the individual hooks behave exactly as before.

I also fix two comments:
- The OpenClaw summary gets a real description.
- The structured CLI comment gets a pointer to the new method as the way to avoid the null check.

The comment in the model-override default gains a note that the new method routes its override there. That makes it clear the "implement this overload yourself" advice also governs the fallback path.

Edge cases:
- The model override is not applied when a structured CLI or OpenClaw harness is returned, since those hooks have no model parameter. I say this in the summary rather than silently dropping it.
- An out-of-range enum value hits the discard arm and yields null, so it falls back to standard with the flag set. That seems the safest result.
- `Standard` never consults the transport hooks at all.

Example: take a factory that doesn't override the structured CLI hook, and call the new method with provider "p", `StructuredCli` and model "m". The hook returns null. The result holds `CreateChatHarnessForProvider("p", dispatcher, "m")`, `Transport` is `Standard`, and `FellBackToStandard` is true. Today the same caller gets null from `CreateStructuredCliHarnessForProvider("p", dispatcher)` and must handle it. Asking for `Standard` with the same inputs gives the same harness with the flag false.

A test should pin these down with a stub implementing only the required members:
- CLI and OpenClaw requests fall back and set the flag.
- A standard request does not set the flag.
- The override reaches the three-argument overload.
- A stub that overrides the CLI hook gets its own harness back, with `Transport` equal to `StructuredCli` and the flag false.

@@ -1,6 +1,16 @@
 using BrinoRex.AI.Abstractions;
 
 namespace BrinoRex.Core.Services;
+
+/// <summary>
+/// Transport a chat-mode harness uses to talk to its provider.
+/// </summary>
+public enum ChatHarnessTransport
+{
+    Standard,
+    StructuredCli,
+    OpenClaw,
+}
 
 public interface IAgentBackendFactory
 {
@@ -22,6 +32,8 @@
     {
         // The model override is discarded here, so this behaves like the two-argument overload;
         // factories that honor a per-request model must implement this overload themselves.
+        // CreateChatHarnessForTransport routes its modelOverride here whenever it builds the
+        // standard harness, so the same rule applies on that path.
         return CreateChatHarnessForProvider(providerId, dispatcher);
     }
 
@@ -35,17 +47,47 @@
         IBrinoRexToolDispatcher? dispatcher = null)
     {
         // Null means there is no structured CLI path, so callers must check the result before
-        // using it.
+        // using it, or go through CreateChatHarnessForTransport, which falls back for them.
         return null;
     }
 
     /// <summary>
-    /// This also returns null by default, so factories without this transport need not implement
-    /// it.
+    /// Build a harness that talks to the given provider over the OpenClaw transport. Default
+    /// implementation returns null for harness factories that don't ship that transport.
     /// </summary>
     public IBrinoRexAgentHarness? CreateOpenClawHarnessForProvider(string providerId)
     {
         return null;
+    }
+
+    /// <summary>
+    /// Build a chat harness for the given provider over the requested transport. When the
+    /// factory has no harness for that transport, the standard chat harness is built instead
+    /// and the result reports the fallback. The model override only applies to the standard
+    /// harness, since the transport-specific hooks take no model.
+    /// </summary>
+    public ChatHarnessCreation CreateChatHarnessForTransport(
+        string providerId,
+        ChatHarnessTransport transport,
+        IBrinoRexToolDispatcher dispatcher,
+        string? modelOverride = null)
+    {
+        IBrinoRexAgentHarness? harness = transport switch
+        {
+            ChatHarnessTransport.StructuredCli => CreateStructuredCliHarnessForProvider(providerId, dispatcher),
+            ChatHarnessTransport.OpenClaw => CreateOpenClawHarnessForProvider(providerId),
+            _ => null,
+        };
+
+        if (harness is not null)
+        {
+            return new ChatHarnessCreation(harness, transport, FellBackToStandard: false);
+        }
+
+        return new ChatHarnessCreation(
+            CreateChatHarnessForProvider(providerId, dispatcher, modelOverride),
+            ChatHarnessTransport.Standard,
+            FellBackToStandard: transport != ChatHarnessTransport.Standard);
     }
 
     IEnumerable<IBrinoRexAgentHarness> CreateChatHarnesses(IBrinoRexToolDispatcher dispatcher);
@@ -61,3 +103,12 @@
         AgentBackendPreference? agentPreference = null,
         string? preferredModelId = null);
 }
+
+/// <summary>
+/// Result of <see cref="IAgentBackendFactory.CreateChatHarnessForTransport"/>: the harness that
+/// was built, the transport it actually uses, and whether the requested transport was unavailable.
+/// </summary>
+public sealed record ChatHarnessCreation(
+    IBrinoRexAgentHarness Harness,
+    ChatHarnessTransport Transport,
+    bool FellBackToStandard);
